The digit keypad in the password prompt behaves poorly after it is used. Tapping a digit leaves keyboard focus on that button, so typed keys and Enter go to the button instead of the password box, and Enter or Space repeats the digit. The "Incorrect password detected." message stays up while the user corrects the entry. When the keypad is turned off, its buttons are only hidden, so they can still be reached with Tab and change the entry unseen. Keypad input should hand focus back to the box, clear stale error text, and do nothing while the keypad is off.

The window holds one password box, a message text block and an on-screen keypad. The box is filled either by the keyboard or by ten digit handlers, from Btn_0_Click to Btn_9_Click, plus a backspace handler, Btn_Return_Click. Each digit handler is a single line that appends its digit to PwBx_Password_Entry.Password. Nothing else happens. Submit compares the box against _passKey with plain equality. On a mismatch it writes "Incorrect password detected." into TxBlk_Message and focuses the box.

The first weakness is focus. Clicking a WPF button gives it keyboard focus, and none of the keypad handlers take that focus back. After one tap, the next keyboard keystroke goes to the digit button rather than the password box. A focused button also treats Enter and Space as a click. A user who taps 1, 2, 3 and then presses Enter, expecting to submit, gets a fourth digit instead. That user stays on the prompt with "1233" in the box. Submit and the Loaded handler already call PwBx_Password_Entry.Focus(), so the file already wants focus in the box. Only the keypad path forgets to restore it.

The second weakness is the message. After a failed submit the text says the password is incorrect. It stays there while the user edits the entry, whether by keyboard or keypad, until the next submit. For a moment the screen claims the half-corrected entry is wrong. The message should describe the last submit only until the entry changes.

The third weakness comes from how the keypad is turned off. The constructor sets Rw_Keypad.MaxHeight to 0, and its comment says so: the buttons still exist but cannot be seen. They are still in the tab order, though, and still enabled. The administrator prompt in the main window is built with keypadEnabled set to false. A user there can Tab onto an invisible digit button and press Space, and the handler appends a digit the user never sees. Submit then compares an entry the user did not mean to type.

One fix would be to collapse the buttons themselves or set them disabled in the constructor. That means reaching the button objects by name. The file only refers to them through their Click handlers, and I would rather not depend on field names the markup probably generates but this file never uses. The handlers are the one place every keypad press passes through. So the constructor stores keypadEnabled in a readonly field, _keypadEnabled, next to _passKey. Every keypad handler returns early when it is false. The hidden buttons can still take Tab focus, which I note in the constructor comment, but pressing them no longer changes anything.

For the focus problem, I move the ten digit handlers onto one path. Each handler keeps its name and signature, because the markup is probably wired to them. Each body becomes a call to a new private method, AppendKeypadDigit, with its digit as a string. That method checks _keypadEnabled, appends the digit to the end of the entry, and calls ReturnFocusToEntry. ReturnFocusToEntry is a small method that focuses the password box. The old summary comment over Btn_9_Click said each digit button appends to the end whatever the caret position. That stays true, so the comment moves to the new method and gains the focus and disabled-keypad behaviour.

Btn_Return_Click gets the same early return at the top. It keeps its existing guard and its Remove call unchanged, and ends with ReturnFocusToEntry. The Loaded handler and the mismatch branch in Submit already focus the box, and I point both at ReturnFocusToEntry. That way there is one place that decides where focus goes, and any later change to it, such as also selecting the text, lands everywhere at once.

For the message, I subscribe to PwBx_Password_Entry.PasswordChanged in the constructor and clear TxBlk_Message in the handler. I subscribe in code rather than adding a handler name to the markup, because this file is the only thing I am changing. PasswordChanged fires for keyboard input and also when the keypad assigns to Password, so both paths clear the text without extra code in the keypad methods. A failed submit does not touch Password. The error written in Submit therefore stays visible until the user actually changes something, which is the point of showing it.

Take the example of an entry of "12", a failed submit, and a tap on the 3 button. Today the box holds "123", the message still reads "Incorrect password detected.", and focus sits on the 3 button. Pressing Enter makes the box "1233". After the change the box holds "123", the message is empty, and focus is in the password box. Enter then goes to the box and probably reaches whichever button the markup marks as default, rather than repeating a digit.

Now the administrator prompt, built with the keypad off. A user tabs onto the hidden 7 button and presses Space. Today the entry silently gains a "7". After the change, AppendKeypadDigit returns before touching the entry. The entry, the message and focus all stay as they were. Tabbing off and back in still passes through the hidden buttons. That is awkward but harmless now, and it would need a change in the markup to remove.

Some edge cases need care. Backspace on an empty box with the keypad on still skips the Remove call, because the existing length guard stays. It still returns focus to the box, which is what a user who tapped it expects. Clearing the message on PasswordChanged also runs when backspace makes the box empty. That is fine, because the entry did change. A successful submit closes the window, and the PasswordChanged subscription goes with it, so there is nothing to detach. Submit's comparison is untouched: ordinal equality, window left open on a mismatch, typed text kept.

Callers notice three things. The error text now clears as soon as the entry changes. Keypad taps leave focus in the password box. Keypad input does nothing when the window is built with the keypad off. The constructor signature and DialogResult behaviour are the same, so the main window's call keeps compiling and keeps getting true on a match and false on cancel.

One thing still has to be checked by hand. When Password is assigned in code, the caret may not end up at the end of the text. A keyboard key typed right after a keypad tap might therefore land somewhere other than the end. PasswordBox exposes no public caret control, so I leave that alone. A test should pin down the following. A digit tap with the keypad on appends that digit and leaves focus in the box. A digit or backspace with the keypad off leaves Password unchanged. A failed submit sets the message, and any later change to the entry clears it. Backspace on "123" still gives "12", and backspace on an empty box stays empty without throwing.

@@ -18,13 +18,24 @@
         /// </summary>
         private readonly string _passKey;
 
+        /// <summary>
+        /// Whether the on-screen keypad was requested; keypad input is ignored when it is not.
+        /// </summary>
+        private readonly bool _keypadEnabled;
+
         public PasswordWindow(string passKey, bool keypadEnabled)
         {
             InitializeComponent();
             _passKey = passKey;
+            _keypadEnabled = keypadEnabled;
+
+            // Any change to the entry, typed or from the keypad, makes an earlier error message
+            // stale, so it is cleared as soon as the password changes.
+            PwBx_Password_Entry.PasswordChanged += PwBx_Password_Entry_PasswordChanged;
 
             // When the keypad is turned off its row is collapsed to zero height rather than
-            // removed, so the digit buttons still exist but cannot be seen.
+            // removed, so the digit buttons still exist but cannot be seen. They can still take
+            // focus through Tab, so the keypad handlers check _keypadEnabled and do nothing.
             if (keypadEnabled == false)
             {
                 Rw_Keypad.MaxHeight = 0;
@@ -44,7 +55,7 @@
                 // On a mismatch the window stays open and keeps the typed text, so the user can
                 // correct it rather than retype it.
                 TxBlk_Message.Text = "Incorrect password detected.";
-                PwBx_Password_Entry.Focus();
+                ReturnFocusToEntry();
             }
         }
 
@@ -56,71 +67,107 @@
 
         private void Password_Screen_Loaded(object sender, RoutedEventArgs e)
         {
+            ReturnFocusToEntry();
+        }
+
+        private void PwBx_Password_Entry_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            TxBlk_Message.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Gives keyboard focus back to the password box, so typing and Enter reach the entry
+        /// rather than whichever button was last pressed.
+        /// </summary>
+        private void ReturnFocusToEntry()
+        {
             PwBx_Password_Entry.Focus();
         }
 
         private void Btn_Return_Click(object sender, RoutedEventArgs e)
         {
+            // Hidden keypad buttons can still be reached with Tab, so keypad input is ignored
+            // while the keypad is turned off.
+            if (_keypadEnabled == false)
+            {
+                return;
+            }
+
             // Guards the empty case, since removing at index -1 would throw.
             if (PwBx_Password_Entry.Password.Length > 0)
             {
                 // Backspace for the keypad: for "123" this removes index 2 and leaves "12".
                 PwBx_Password_Entry.Password = PwBx_Password_Entry.Password.Remove(PwBx_Password_Entry.Password.Length - 1, 1);
             }
+
+            ReturnFocusToEntry();
         }
 
         /// <summary>
-        /// Each digit button appends its digit to the end of the entry, whatever the caret
-        /// position.
+        /// Shared path for every digit button: appends the digit to the end of the entry,
+        /// whatever the caret position, and hands keyboard focus back to the password box so a
+        /// following Enter or Space does not press the digit button again. Does nothing while
+        /// the keypad is turned off.
         /// </summary>
+        private void AppendKeypadDigit(string digit)
+        {
+            if (_keypadEnabled == false)
+            {
+                return;
+            }
+
+            PwBx_Password_Entry.Password += digit;
+            ReturnFocusToEntry();
+        }
+
         private void Btn_9_Click(object sender, RoutedEventArgs e)
         {
-            PwBx_Password_Entry.Password += "9";
+            AppendKeypadDigit("9");
         }
 
         private void Btn_8_Click(object sender, RoutedEventArgs e)
         {
-            PwBx_Password_Entry.Password += "8";
+            AppendKeypadDigit("8");
         }
 
         private void Btn_7_Click(object sender, RoutedEventArgs e)
         {
-            PwBx_Password_Entry.Password += "7";
+            AppendKeypadDigit("7");
         }
 
         private void Btn_6_Click(object sender, RoutedEventArgs e)
         {
-            PwBx_Password_Entry.Password += "6";
+            AppendKeypadDigit("6");
         }
 
         private void Btn_5_Click(object sender, RoutedEventArgs e)
         {
-            PwBx_Password_Entry.Password += "5";
+            AppendKeypadDigit("5");
         }
 
         private void Btn_4_Click(object sender, RoutedEventArgs e)
         {
-            PwBx_Password_Entry.Password += "4";
+            AppendKeypadDigit("4");
         }
 
         private void Btn_3_Click(object sender, RoutedEventArgs e)
         {
-            PwBx_Password_Entry.Password += "3";
+            AppendKeypadDigit("3");
         }
 
         private void Btn_2_Click(object sender, RoutedEventArgs e)
         {
-            PwBx_Password_Entry.Password += "2";
+            AppendKeypadDigit("2");
         }
 
         private void Btn_1_Click(object sender, RoutedEventArgs e)
         {
-            PwBx_Password_Entry.Password += "1";
+            AppendKeypadDigit("1");
         }
 
         private void Btn_0_Click(object sender, RoutedEventArgs e)
         {
-            PwBx_Password_Entry.Password += "0";
+            AppendKeypadDigit("0");
         }
     }
 }
